Many checks in the ride tests pack several flags into one condition, such as "the wing animation is playing and Booster[0] is on and IsFan is set", or "none of IsFlyCar, IsFan and FlyingStart is still set". When such a check fails, the report only says the whole condition came out true or false, not which part broke. The plain true/false checks on brake lights, particles, kinematic state and similar give no hint of what was expected at that moment either. Failures should name each wrong flag with its actual value and the point in the scenario, and nothing checked today should become weaker.

The riding tests mostly check state that is a bool: whether the wings animate, whether Booster[0] is active, IsFan, IsMainFan, DestroyFan, the static DriveMe.IsFlyCar, the rigidbody's useGravity and isKinematic, and whether named objects are active. To keep each check on one line, the author often joins these with && or ||. WingsUnfoldAndFold checks `Wings(bike).isPlaying && bike.Booster[0].activeSelf && bike.IsFan`, and after folding it checks `bike.Booster[0].activeSelf || bike.IsFan || bike.DestroyFan` with Assert.False. The main-wing test has four such compound conditions, and the city-landing test has two more.

The trouble comes at failure time. xUnit sees only the final bool. If folding the wings resets IsFan and DestroyFan but leaves Booster[0] on, the report says only that Assert.False was given true. Whoever reads it has to rerun under a debugger or split the condition by hand to find out which of the three parts broke. The same holds for the single checks with no message, such as `Assert.True(bike.brakelight[0].activeSelf)` or `Assert.False(Body(bike).isKinematic)`. The report gives no hint of what that point in the scenario expected, so a failure in the middle of the long DrivingRulesForTopSpeedReverseBrakesBoosterAndCoasting test is hard to place.

Tuple comparisons like `Assert.Equal((0f, 1500f), (motorTorque, brakeTorque))` are already fine. Assert.Equal prints both tuples, so the wrong part is plain to see. Assert.InRange prints its value as well. I leave those alone. The gap is in the bool checks.

One option is to split every compound condition into separate Assert.True and Assert.False calls, each with a message. That works, but the test would still stop at the first wrong flag. After a regression in RepairCAR it is useful to know that both IsFan and Booster[0] stayed off, not only that IsFan did. So I'd rather add a small helper inside the test class. It takes a label for the moment being checked and a list of (name, actual, expected) tuples. It builds a list of every mismatch and then asserts once that the list is empty. The message is the label followed by each wrong entry, for example "after folding: Booster[0] active was True, expected False". The file already uses value tuples in its assertions, so tuples fit its style. The helper needs List, which means adding a using for System.Collections.Generic. That is the only new import.

I call the helper Flags. It stays static and private, like Wings and Body, and carries a summary comment as Wings does. Its one assertion is Assert.True with a message, so it uses only what xUnit already provides. Turning the Booster/IsFan/DestroyFan condition into three named entries with expected values true, true, true (or false, false, false) checks exactly what the && or || version checked. The helper passes only when every part matches, which is what && of true parts or the negated || of false parts required. No check becomes looser.

One difference from the && and || forms: they short-circuit, and the tuple list evaluates every part. The parts are property reads and Active lookups, which probably have no side effects. Booster[0] and brakelight[0] are indexed the same way in these tests already, so evaluating them every time adds no new way to fail. In the city-hit test I join `Assert.False(Active("SideWing"))` and the following compound check into one Flags call. The order of reads changes, but the state being read does not, since nothing runs between them.

For the checks that stay single, I pass a message to Assert.True or Assert.False that states the expectation in the scenario's own terms. Examples are "a city hit before arming should leave SideWing in place", "DestroyFan should still be false 2.9 s after unfolding", and "the water hit should not freeze the bike before 6 s". These messages give the same timings the comments already give. They add no new claims, so no comment becomes false.

The angle check in the flying test is numeric: `turned.x > 5 && turned.y > 5 && turned.z < 355`. A flag list does not fit it well, because what matters is the actual angles. I keep the condition exactly as it is and add a message that prints `turned`. A failure then shows the Vector3 the bike ended up at, not just false.

The fan check after repair uses Assert.All with Assert.Equal(0, f.Check). Assert.All reports the index of the failing item, but the index says little about which wing piece it is. I replace the inner check with Assert.True(f.Check == 0, ...) and a message that holds the fan's name and its Check value. It is the same comparison with a more useful report.

The restart check `Assert.False(bike)` relies on Unity's bool conversion for a destroyed object, which the comment above it explains. Adding a message leaves that conversion unchanged. The existing call already resolves through it, and the overload with a string takes the same first argument.

Here are two examples. After folding, suppose Booster[0] stays active and IsFan and DestroyFan are false. Today the compound Assert.False fails with only an "expected false, got true" report. With the helper it fails with "after folding: Booster[0] active was True, expected False". After a repair where neither IsFan nor the wing animation comes back, the current code fails at the first compound check naming MainWing/SideWing/IsFan/IsMainFan. It gives no detail and never gets to the animation check. The new code reports "after repair: IsFan was False, expected True; wing animation playing was False, expected True" in one failure.

I group the flags per moment so that each label matches a step in the story. The moments are "after unfolding", "after folding", "after take-off at 50", "after a city hit on the armed SideWing", "5.1 s after the SideWing broke", "after losing MainWing", "after repair", "after a city hit once the flight is under way" and "after entering a city trigger". In the main-wing test, the IsMainFan and useGravity checks and the three checks that should now be false describe the same moment, so one Flags call covers all five. The same applies to the repair state and the animation and booster state checked right after it.

What stays the same is worth stating. Every Assert.Equal on tuples, positions, textures and PlayerPrefs is untouched, and so is every Scenes call and every wait. The helper compares exactly the values the old conditions compared. Only the failure output changes, so a passing run behaves as before. A quick sanity check of the helper is the folding step: the current scenario must still pass, and if IsFan is forced true there, the message must name IsFan alone.

@@ -6,6 +6,7 @@
  * by PlaneTakeClick, which arms its pieces roughly three seconds after unfolding, and on the 50
  * km/h take-off speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -17,6 +18,19 @@
 	/// </summary>
 	static Animation Wings(DriveMe bike) => bike.anim.GetComponent<Animation>();
 	static Rigidbody Body(DriveMe bike) => bike.GetComponent<Rigidbody>();
+
+	/// <summary>
+	/// Checks several named flags together. A combined && or || condition only reports that it
+	/// came out wrong; this fails with every flag that is wrong, by name, with its actual value.
+	/// </summary>
+	static void Flags(string when, params (string name, bool actual, bool expected)[] flags)
+	{
+		List<string> wrong = new List<string>();
+		foreach ((string name, bool actual, bool expected) in flags)
+			if (actual != expected)
+				wrong.Add($"{name} was {actual}, expected {expected}");
+		Assert.True(wrong.Count == 0, $"{when}: {string.Join("; ", wrong)}");
+	}
 
 	[Fact]
 	public void TheCarChosenInTheGarageRidesAndTheCameraFollowsIt()
@@ -69,7 +83,7 @@
 		Assert.Equal(30, bike.FrontLeftWheel.steerAngle, 0.01f);
 		Assert.Equal((500f, 0f), (bike.RearLeftWheel.motorTorque, bike.RearLeftWheel.brakeTorque));
 		Assert.Equal(36, BGSound.Instance.CurentSpeed, 0.01f);
-		Assert.True(BGSound.Instance.IsACCELARATING);
+		Assert.True(BGSound.Instance.IsACCELARATING, "with the lever down below top speed the engine sound should be accelerating");
 		Assert.Equal(50, BGSound.Instance.MAXSPEED);
 	}
 
@@ -96,19 +110,19 @@
 		rear.rpm = 0;
 		Scenes.Wait(0.04f);
 		Assert.Equal((-500f, 0f), (rear.motorTorque, rear.brakeTorque));
-		Assert.True(bike.brakelight[0].activeSelf);
+		Assert.True(bike.brakelight[0].activeSelf, "reversing with \"down\" held should light brakelight[0]");
 		rear.rpm = 5;
 		Scenes.Wait(0.02f);
 		Assert.Equal(1500f, rear.brakeTorque);
 		Input.held.Clear();
 		Scenes.Wait(0.02f);
 		Assert.Equal((0f, 200f), (rear.motorTorque, rear.brakeTorque));
-		Assert.False(bike.brakelight[0].activeSelf);
+		Assert.False(bike.brakelight[0].activeSelf, "releasing every input should put brakelight[0] out again");
 		// The booster overrides coasting with 1500 torque and turns on the particles.
 		bike.booster = true;
 		Scenes.Wait(0.02f);
 		Assert.Equal((1500f, 0f), (rear.motorTorque, rear.brakeTorque));
-		Assert.True(bike.particle[0].activeSelf);
+		Assert.True(bike.particle[0].activeSelf, "the booster should turn particle[0] on");
 	}
 
 	[Fact]
@@ -119,16 +133,22 @@
 		// Unfolding plays "Take 001" forward; folding plays it backward from time 1.5 and resets
 		// every flag and the stored plane state.
 		Assert.Equal(1, Wings(bike)["Take 001"].speed);
-		Assert.True(Wings(bike).isPlaying && bike.Booster[0].activeSelf && bike.IsFan);
+		Flags("after unfolding",
+			("wing animation playing", Wings(bike).isPlaying, true),
+			("Booster[0] active", bike.Booster[0].activeSelf, true),
+			("IsFan", bike.IsFan, true));
 		Assert.Equal(("PlaneGreen", 1), (bike.planeimg.texture.name, PlayerPrefs.GetInt("plane")));
 		// DestroyFan is still false at 2.9 s and true by 3.1 s, so arming happens at about 3 s.
 		Scenes.Wait(2.9f);
-		Assert.False(bike.DestroyFan);
+		Assert.False(bike.DestroyFan, "DestroyFan should still be false 2.9 s after unfolding");
 		Scenes.Wait(0.2f);
-		Assert.True(bike.DestroyFan);
+		Assert.True(bike.DestroyFan, "DestroyFan should be true 3.1 s after unfolding");
 		bike.PlaneTakeClick();
 		Assert.Equal((-1f, 1.5f), (Wings(bike)["Take 001"].speed, Wings(bike)["Take 001"].time));
-		Assert.False(bike.Booster[0].activeSelf || bike.IsFan || bike.DestroyFan);
+		Flags("after folding",
+			("Booster[0] active", bike.Booster[0].activeSelf, false),
+			("IsFan", bike.IsFan, false),
+			("DestroyFan", bike.DestroyFan, false));
 		Assert.Equal(("PlaneRed", 0), (bike.planeimg.texture.name, PlayerPrefs.GetInt("plane")));
 	}
 
@@ -136,8 +156,10 @@
 	public void WithWingsOutAt50TheBikeTakesOffAndFlies()
 	{
 		DriveMe bike = TakeOff();
-		Assert.True(DriveMe.IsFlyCar && bike.GetComponent<RMCRealisticMotorcycleController>().FlyingStart);
-		Assert.False(Body(bike).useGravity);
+		Flags("after take-off at 50",
+			("DriveMe.IsFlyCar", DriveMe.IsFlyCar, true),
+			("FlyingStart", bike.GetComponent<RMCRealisticMotorcycleController>().FlyingStart, true),
+			("useGravity", Body(bike).useGravity, false));
 		// In flight gravity is off and the wheels are braked with 1500 and no torque.
 		Assert.Equal((0f, 1500f), (bike.RearLeftWheel.motorTorque, bike.RearLeftWheel.brakeTorque));
 		Scenes.Wait(1);
@@ -150,7 +172,8 @@
 		bike.JoyObject.localPosition = new Vector3(2, -3, 0);
 		Scenes.Wait(0.2f);
 		Vector3 turned = bike.transform.eulerAngles;
-		Assert.True(turned.x > 5 && turned.y > 5 && turned.z < 355);
+		Assert.True(turned.x > 5 && turned.y > 5 && turned.z < 355,
+			$"the stick at (2, -3) should pitch, yaw and roll the bike, but its angles are {turned}");
 		bike.transform.position = new Vector3(0, 50, 0);
 		Scenes.Wait(0.02f);
 		// Placed at height 50, the bike is held to 40 after one frame.
@@ -184,14 +207,19 @@
 		// Before arming, a city hit leaves the piece in place; after arming it breaks, spawns
 		// sparks and remains, and flight flags survive a side piece loss.
 		Scenes.Hit("city", "SideWing");
-		Assert.True(Active("SideWing"));
+		Assert.True(Active("SideWing"), "a city hit before arming should leave SideWing in place");
 		Scenes.Wait(3.1f);
 		Scenes.Hit("city", "SideWing");
-		Assert.False(Active("SideWing"));
-		Assert.True(Active("Sparks(Clone)") && Active("WingRemains(Clone)") && bike.IsFan);
+		Flags("after a city hit on the armed SideWing",
+			("SideWing active", Active("SideWing"), false),
+			("Sparks(Clone) active", Active("Sparks(Clone)"), true),
+			("WingRemains(Clone) active", Active("WingRemains(Clone)"), true),
+			("IsFan", bike.IsFan, true));
 		// The spawned sparks and remains are gone within 5.1 s.
 		Scenes.Wait(5.1f);
-		Assert.False(Active("Sparks(Clone)") || Active("WingRemains(Clone)"));
+		Flags("5.1 s after the SideWing broke",
+			("Sparks(Clone) active", Active("Sparks(Clone)"), false),
+			("WingRemains(Clone) active", Active("WingRemains(Clone)"), false));
 	}
 
 	[Fact]
@@ -202,17 +230,27 @@
 		Scenes.Wait(3.1f);
 		Scenes.Speed(50);
 		Scenes.Wait(0.02f);
-		Assert.True(DriveMe.IsFlyCar);
+		Assert.True(DriveMe.IsFlyCar, "with the wings armed, 50 km/h should take the bike off");
 		// Losing the main piece ends flight and restores gravity; repair at rest rebuilds every
 		// piece, clears each Check and unfolds the wings again.
 		Scenes.Hit("city", "MainWing");
-		Assert.True(bike.IsMainFan && Body(bike).useGravity);
-		Assert.False(DriveMe.IsFlyCar || bike.IsFan || bike.Booster[0].activeSelf);
+		Flags("after losing MainWing",
+			("IsMainFan", bike.IsMainFan, true),
+			("useGravity", Body(bike).useGravity, true),
+			("DriveMe.IsFlyCar", DriveMe.IsFlyCar, false),
+			("IsFan", bike.IsFan, false),
+			("Booster[0] active", bike.Booster[0].activeSelf, false));
 		Scenes.Speed(0);
 		Get<CarDamage2>().RepairCAR();
-		Assert.True(Active("MainWing") && Active("SideWing") && bike.IsFan && !bike.IsMainFan);
-		Assert.All(bike.GetComponentsInChildren<Fan>(), f => Assert.Equal(0, f.Check));
-		Assert.True(Wings(bike).isPlaying && bike.Booster[0].activeSelf);
+		Flags("after repair",
+			("MainWing active", Active("MainWing"), true),
+			("SideWing active", Active("SideWing"), true),
+			("IsFan", bike.IsFan, true),
+			("IsMainFan", bike.IsMainFan, false),
+			("wing animation playing", Wings(bike).isPlaying, true),
+			("Booster[0] active", bike.Booster[0].activeSelf, true));
+		Assert.All(bike.GetComponentsInChildren<Fan>(),
+			f => Assert.True(f.Check == 0, $"{f.name} still has Check {f.Check} after repair"));
 		Assert.Equal(("PlaneGreen", 1), (bike.planeimg.texture.name, PlayerPrefs.GetInt("plane")));
 	}
 
@@ -223,19 +261,24 @@
 		// Hitting the city before arming changes nothing; after it, a hit or entering a city
 		// trigger lands the bike and folds the wings.
 		Scenes.Hit("city");
-		Assert.True(DriveMe.IsFlyCar);
+		Assert.True(DriveMe.IsFlyCar, "a city hit before arming should not land the bike");
 		Scenes.Wait(3.2f);
 		Scenes.Hit("city");
-		Assert.False(DriveMe.IsFlyCar || bike.IsFan || bike.GetComponent<RMCRealisticMotorcycleController>().FlyingStart);
-		Assert.True(Body(bike).useGravity);
+		Flags("after a city hit once the flight is under way",
+			("DriveMe.IsFlyCar", DriveMe.IsFlyCar, false),
+			("IsFan", bike.IsFan, false),
+			("FlyingStart", bike.GetComponent<RMCRealisticMotorcycleController>().FlyingStart, false),
+			("useGravity", Body(bike).useGravity, true));
 		Assert.Equal(("PlaneRed", 0), (bike.planeimg.texture.name, PlayerPrefs.GetInt("plane")));
 		Assert.Equal((-1f, 1.5f), (Wings(bike)["Take 001"].speed, Wings(bike)["Take 001"].time));
 
 		bike = TakeOff();
 		Scenes.Wait(3.2f);
 		Scenes.Enter("city");
-		Assert.False(DriveMe.IsFlyCar || bike.IsFan);
-		Assert.True(Body(bike).useGravity);
+		Flags("after entering a city trigger",
+			("DriveMe.IsFlyCar", DriveMe.IsFlyCar, false),
+			("IsFan", bike.IsFan, false),
+			("useGravity", Body(bike).useGravity, true));
 		Assert.Equal((-1f, 1.5f), (Wings(bike)["Take 001"].speed, Wings(bike)["Take 001"].time));
 	}
 
@@ -244,13 +287,13 @@
 	{
 		DriveMe bike = Ride();
 		Scenes.Enter("checkpoint");
-		Assert.False(Active("checkpoint"));
+		Assert.False(Active("checkpoint"), "entering a checkpoint should switch it off");
 		// The water hit freezes the bike after about 6 s: not kinematic at 5.9, kinematic by 6.1.
 		Scenes.Hit("waterrrr");
 		Scenes.Wait(5.9f);
-		Assert.False(Body(bike).isKinematic);
+		Assert.False(Body(bike).isKinematic, "the water hit should not freeze the bike before 6 s");
 		Scenes.Wait(0.2f);
-		Assert.True(Body(bike).isKinematic);
+		Assert.True(Body(bike).isKinematic, "the water hit should freeze the bike by 6.1 s");
 	}
 
 	[Fact]
@@ -270,7 +313,7 @@
 		Assert.Equal("Main", SceneManager.GetActiveScene().name);
 		// Unity's bool conversion is false for the destroyed bike, so restart replaced it with a
 		// fresh one.
-		Assert.False(bike);
+		Assert.False(bike, "RestartClick should destroy the old bike");
 		Assert.NotNull(Scenes.Bike());
 	}
 }
